The background controller fails silently, or with a bare NullReferenceException, when it is set up wrongly. A layer child without a "day" or "night" node crashes sprite setup without saying which layer it was. A sprite missing for the race's background id just blanks the images. Calling Setup before Init, a zero course width, a non-orthographic camera, or a range whose right edge is left of its left edge all give a background that looks wrong, and nothing says why. Each of these cases should report a clear error naming the cause. Sprite setup should finish the other layers instead of stopping at the first broken one.

This controller's job is to keep the camera inside a horizontal range while it follows a target, and to wrap course pieces and offset parallax layers to match. Almost everything it does depends on values it is handed: the serialized courseWidth and courseList, the camera, the rect passed to Setup or SetRect, and the sprites named by the race's bg id. Right now it trusts all of them. When one of them is off, the result is a background that is misplaced, frozen or blank, or an exception with no context.

The sharpest case is SetSprites. It does ((Transform)bg).Find("day") and then calls .gameObject on the result. If a layer child lacks that node, Find returns null and the next line throws a NullReferenceException. That exception names neither the layer nor the child. It also aborts SetupImages halfway, so the layers after it keep whatever sprites they had. Setup calls SetupImages last, and GameController calls Setup during race setup, so one mis-built prefab stops that call with nothing useful in the console. The "night" lookup has the same problem.

Next to that, AssetData.Get<Sprite>(bgId, dayName) probably returns null when the race's bg id has no sprite by that name. The loop then sets img.sprite to null on every renderer, and the layer goes blank with no message. I want to report the missing sprite name, the bg id and the layer so the asset can be found.

The order problem is in Setup. Its own comment says viewRect's width comes from Init, which must run first. Nothing checks this, though. If Setup runs on a fresh component, viewRect is a zero rect. The camera then goes to rect.xMin × 100, and the view has no width, so the wrap test in UpdateBgPosition compares against a degenerate left edge. I add a private isInitialized flag, set at the end of Init after SetLastSpart(false), and Setup logs an error when it is still false. I considered having Setup call Init itself. But Init also resets the viewport, moves every course piece, re-runs the layers' Setup and stops coroutines. Doing that behind the caller's back changes behaviour for callers that already call both. So it only reports.

Init has its own silent failure. itemW is courseWidth / viewScale. If courseWidth is left at 0 in the inspector, itemW is 0 and the loop puts every piece at 0. In UpdateBgPosition the wrap test p.x + itemW + extraLeft < viewRect.xMin becomes true as soon as the view's left edge passes 1.5. The new position, p.x + itemW * courseList.Count, then equals p.x, so nothing moves, and the left of the course shows through from then on. A negative width is worse, because the pieces move left. So Init logs an error when courseWidth is not above 0. It also logs one when courseList is empty, because then no course is shown at all.

InitView works out the view height from orthographicSize * 2 / viewScale. For example, 1920×1080 with size 540 gives height 10.8 and width 19.2. That only means anything for an orthographic camera. A perspective camera keeps some leftover orthographicSize, and the rect would not match what is on screen, so I log an error when viewCamera.orthographic is false. The width also divides by Screen.height. A zero height would give infinity or NaN and quietly break every later placement, so that case is reported too. In both cases the calculation still runs as before. I only add the message and change no result.

For the range, the clamp in UpdateBgPosition first raises x to rect.xMin and then lowers it to rect.xMax. If a caller builds a rect with a negative width, xMax is below xMin. Take x 50 and width -20: xMin is 50 and xMax is 30. With the target at 0, x is 50, which is above 30, so it becomes 30. With the target at 10, x is 60 and again becomes 30. The camera is pinned at 30 and never follows. Both Setup and SetRect accept a rect, and GameController uses both, so I put the check in one small private helper. It takes the caller's name so the message says where the bad range came from. For a proper rect such as 0 to 50 it logs nothing, and the clamp still gives 50 for a target at 60.

I report through Debug.LogError with the component as context, so clicking the message selects the object. The file already uses UnityEngine, and no new import is needed. Messages start with "BgController." and the method name, so they are easy to find. I use plain string concatenation to stay away from language features the file does not use yet.

For SetSprites I change the behaviour on purpose. A missing "day" or "night" node is logged with the layer name and the child name, and that node is skipped. The loop then goes on, so the other children and layers still get their sprites. A caller will notice this: where Setup used to throw, it now finishes and leaves only the broken node without a sprite. I think that is the right trade for a cosmetic layer, and the task names it. The comment about every child needing both nodes stays true, and I extend it to say that a missing one is reported and skipped.

Everything else stays as it is for correct input. A valid rect, a positive courseWidth, an orthographic camera and Init called before Setup give the same positions, sprites and alpha as today, with no messages. Setup still assigns target and rect and moves the camera after its checks. The fade logic is untouched. FadeOut is only ever started with one second, so its division is never by zero.

There are edge cases to keep in mind. isInitialized is never cleared, so calling Init twice is fine. Calling Setup again after a SetRect only re-checks the new rect. A rect of zero width is legal and pins the camera at xMin, so the check uses a strict less-than and does not flag it. Missing sprites are checked once per layer, not per child, so one bad asset gives two messages at most, not one for each renderer.

Tests should cover a few things. A layer child without "night" should log one error naming it, and its siblings should still get both sprites. Setup before Init should log the order error. Setup and SetRect with a rect of x 50 and width -20 should each log the range error with the caller's name, and a rect from 0 to 50 should log nothing. Init with courseWidth 0 should log the width error. A normal Init and Setup should produce no errors and the same camera x as today.

@@ -33,6 +33,9 @@
     // 背景の幅
     float itemW;
 
+    // Set once Init has run, so Setup can report being called out of order.
+    bool isInitialized;
+
     // カメラが動く際に追尾するターゲットの位置
     Transform target;
 
@@ -66,6 +69,17 @@
         // 背景の幅は基準となる幅をScaleで割ったもの(背景画像はScale100が基準になるのでそれで割る)
         itemW = courseWidth / viewScale;
 
+        // A width that is not above 0 leaves wrapped pieces where they are (or moves them left),
+        // so the course runs out once the camera moves.
+        if (courseWidth <= 0f)
+        {
+            Debug.LogError("BgController.Init: courseWidth must be greater than 0 but is " + courseWidth + "; course pieces will not wrap.", this);
+        }
+        if (courseList.Count == 0)
+        {
+            Debug.LogError("BgController.Init: courseList is empty; no course pieces will be shown.", this);
+        }
+
         // 背景のカメラ表示範囲矩形の初期化
         InitView();
 
@@ -94,6 +108,8 @@
 
         // 末尾の画像を不透明に戻す
         SetLastSpart(false);
+
+        isInitialized = true;
     }
 
     // 背景の表示範囲矩形の初期化
@@ -102,6 +118,17 @@
         // Viewport width in pixels times world height over screen height gives world width, e.g.
         // 1920×1080 with orthographic size 540 gives height 10.8 and width 19.2, centered on
         // origin.
+        // The height below comes from orthographicSize, which only describes the view of an
+        // orthographic camera.
+        if (!viewCamera.orthographic)
+        {
+            Debug.LogError("BgController.InitView: viewCamera '" + viewCamera.name + "' is not orthographic; the view rect will not match what the camera shows.", this);
+        }
+        if (Screen.height <= 0)
+        {
+            Debug.LogError("BgController.InitView: Screen.height is " + Screen.height + "; the view width cannot be worked out.", this);
+        }
+
         var width = Screen.width * viewCamera.rect.width;
         var height = this.viewCamera.orthographicSize * 2f / viewScale;
         var initViewWidth = width * height / Screen.height;
@@ -114,11 +141,17 @@
     // セットアップ
     public void Setup(Transform target, Rect rect, float moveY)
     {
+        if (!isInitialized)
+        {
+            Debug.LogError("BgController.Setup: called before Init; the view rect has no size yet, so the camera and course pieces will be placed wrongly.", this);
+        }
+        ValidateRect(rect, "Setup");
+
         this.target = target;
         this.rect = rect;
 
         // Centers the view on the range's left edge; viewRect's width comes from Init, which must
-        // run first.
+        // run first (an error is logged above if it has not).
         viewRect.x = rect.xMin - viewRect.width / 2f;
         Utility.SetLocalPosition(viewCamera.transform, viewRect.center.x * 100f);
 
@@ -135,7 +168,19 @@
     // カメラの移動範囲を変更する
     public void SetRect(Rect rect)
     {
+        ValidateRect(rect, "SetRect");
         this.rect = rect;
+    }
+
+    // カメラの移動範囲を確認する
+    void ValidateRect(Rect rect, string caller)
+    {
+        // With xMax below xMin the clamp in UpdateBgPosition always ends at xMax, so the view
+        // stops following the target.
+        if (rect.xMax < rect.xMin)
+        {
+            Debug.LogError("BgController." + caller + ": the range has xMin " + rect.xMin + " above xMax " + rect.xMax + "; the camera will stay at xMax.", this);
+        }
     }
 
     // 背景の位置を更新
@@ -200,21 +245,45 @@
         var bgId = UserData.GetRaceData().bg;
         var daySprite = AssetData.Get<Sprite>(bgId, dayName);
         var nightSprite = AssetData.Get<Sprite>(bgId, nightName);
+        if (daySprite == null)
+        {
+            Debug.LogError("BgController.SetSprites: sprite '" + dayName + "' was not found for bg " + bgId + "; the day images of " + bgRoot.name + " will be blank.", this);
+        }
+        if (nightSprite == null)
+        {
+            Debug.LogError("BgController.SetSprites: sprite '" + nightName + "' was not found for bg " + bgId + "; the night images of " + bgRoot.name + " will be blank.", this);
+        }
 
         foreach (var bg in bgRoot)
         {
             // Every child of a layer needs "day" and "night" children; inactive renderers under
-            // them get the sprite too.
-            var dayObj = ((Transform)bg).Find("day");
-            foreach (var img in dayObj.gameObject.GetComponentsInChildren<SpriteRenderer>(true))
-            {
-                img.sprite = daySprite;
-            }
-
-            var nightObj = ((Transform)bg).Find("night");
-            foreach (var img in nightObj.gameObject.GetComponentsInChildren<SpriteRenderer>(true))
-            {
-                img.sprite = nightSprite;
+            // them get the sprite too. A missing one is reported and skipped so the rest still
+            // get their sprites.
+            var child = (Transform)bg;
+            var dayObj = child.Find("day");
+            if (dayObj == null)
+            {
+                Debug.LogError("BgController.SetSprites: '" + bgRoot.name + "/" + child.name + "' has no \"day\" child; its day sprite is not set.", this);
+            }
+            else
+            {
+                foreach (var img in dayObj.gameObject.GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    img.sprite = daySprite;
+                }
+            }
+
+            var nightObj = child.Find("night");
+            if (nightObj == null)
+            {
+                Debug.LogError("BgController.SetSprites: '" + bgRoot.name + "/" + child.name + "' has no \"night\" child; its night sprite is not set.", this);
+            }
+            else
+            {
+                foreach (var img in nightObj.gameObject.GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    img.sprite = nightSprite;
+                }
             }
         }
     }
